On the full-screen video screens, a tap brings up the top and bottom panels, and they then cover the picture until the viewer taps again. Anyone who only wanted a quick look at the controls has to clear them by hand. Panels brought up by a tap should go away by themselves after five seconds without user activity. They must not vanish while a finger is down or another window, such as the options dialog, is in front. Tapping still toggles them, panels already showing when a screen opens stay until tapped, and each screen can choose its own delay or none.

The panel handling lives in VideoViewCliked, and it is a pure toggle. It reads the top panel's visibility. If that is Invisible, both panels become Visible; in any other state both become Invisible. Nothing in that method arranges for a later change, so the only way it clears the panels is to be called again, which means another tap.

For a full-screen video view that is the wrong resting state. The point of the screen is the picture, and the panels sit there as long as the viewer does nothing. A tap to check the camera name or reach a button costs a second tap every time. I want the panels to withdraw after a period of inactivity, with the tap still working as the immediate way to show or hide them.

The first question is which panels the countdown applies to. The tempting answer is all of them, including those on screen when the activity opens. I decide against that because this is a base class. FullScreen and PtzController both derive from it, and a screen that never routes taps to VideoViewCliked would lose its controls with no way to bring them back. So I remember in _panelsShownByTap that a tap brought the panels up, and only then may they be hidden automatically. A tap that has just shown them proves that a tap can show them again.

That choice also keeps the opening moment as it is. Panels visible at that point leave the flag false, so they stay until the first tap, while the stream is probably still starting. It also means the focus and touch callbacks never need to look up a panel, so a layout without these two panels is not disturbed by them.

The second question is what counts as activity. A fixed delay from the showing tap would be simplest, but it would take the panel away from someone in the middle of using it. Restarting only in the button click handlers is not enough either, because controls that a subclass wires itself would not be covered. The activity sees every touch in its window through DispatchTouchEvent, so that is where I watch, and I still pass the event on to the base implementation and return its result.

A long press needs particular care. If I restarted the delay only when the finger goes down, a button held for longer than five seconds would disappear under the finger, which matters on a PTZ screen where holding a control is a natural gesture. So Down marks the screen as touched and stops the countdown, and Up or Cancel clears the mark and starts it afresh. Secondary fingers arrive as other action values and change nothing, so the hold lasts until the whole gesture ends.

Keys and trackballs do not pass through the touch path, so OnUserInteraction restarts the countdown for them. The platform also calls it during a touch Down, from inside the base dispatch. By then the touched mark is already set, so that extra call cannot start a countdown under a finger.

The options dialog is a window of its own, and its touches do not reach the activity. I could try to listen for its dismissal, but that would tie this logic to one dialog and miss any other. OnWindowFocusChanged covers them all: when the activity's window loses focus the pending hide is dropped, and when focus returns a full delay begins. The viewer comes back from the dialog to the panels that were there before.

All these events go through one method, RestartPanelsCountdown. It first removes any queued hide, so there is never more than one, and then queues a new one only if the panels came from a tap, the window has focus, no finger is down and the delay is positive. I prefer this to separate start and stop calls, because each event would otherwise need to know about the other conditions. The queue is a Handler on the main looper, so the hide runs on the UI thread, where view changes belong. A System.Threading timer would need marshalling back through RunOnUiThread.

Take a tap at 0 s that finds the top panel Invisible. Today both panels become Visible, and at 60 s they are still Visible if nobody touches the screen. With the new behaviour they become Visible at the same tap and Invisible at about 5 s. If a finger goes down on a button at 4 s and lifts at 9 s, the hide moves to about 14 s. If the options dialog comes up at 3 s and closes at 20 s, the hide comes at about 25 s.

The toggle itself keeps its results. With the top panel Visible, or Gone, a tap still sets both panels Invisible; the flag becomes false and the restart merely drops what was queued. A further tap shows them and begins a new delay. When the delay expires, HidePanels clears the flag as well, so later touches do not queue pointless hides. The click may well arrive after the Up event that triggered it, which is why VideoViewCliked restarts the countdown itself instead of relying on the touch path.

Two lifecycle points remain. Rotation does not recreate the activity, as OnConfigurationChanged already resizes the visualizer in place, so a countdown would carry straight on through it. I restart it there, since the viewer has just turned the device and the controls have moved. In OnDestroy I remove the queued call so that it does not hold the activity for the rest of the delay or touch views of a finished screen. Subclasses that override any of these callbacks have to call the base, which they probably do; that still has to be checked.

Five seconds suits a plain viewer but may be short for someone steering a camera and watching the result between moves. The delay is therefore a virtual property, PanelsHideDelay, in milliseconds. A subclass can return a longer time, or 0 to keep tapped panels until the next tap. I do not make it a user preference; that would need a settings entry and a stored key for something nobody has to tune yet. One limit I accept is that a click performed by an accessibility service may come without a touch or key event, and so may not extend the delay.

A test should pin down the transitions more than the exact timing. With a short delay, panels shown by a tap become Invisible, and panels visible at opening do not. A Down without an Up keeps them Visible past the delay, and so does a loss of window focus, while Up or regained focus starts a full delay. A second tap before expiry hides them at once, and a third tap straight after must get its own full delay and not inherit the earlier one. Finally, a delay of 0 must leave them Visible.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for full-screen video activities. It wires buttons and text views from layout ids,
- * toggles the top and bottom panels on each tap, and starts the player on the application's
+ * toggles the top and bottom panels on each tap, hides panels that a tap brought up once the user
+ * has been idle for PanelsHideDelay, and starts the player on the application's
  * fullscreen camera. The options dialog is rebuilt on every call from the subclass's base items,
  * plus extras that depend on the stream format and on debug mode. One flag links starting playback
  * to later frame reports, so that a format and frame-size toast appears only once per stream.
@@ -43,6 +44,13 @@
         protected VideoPlayer VideoPlayer;
         protected VideoViewBase VideoView;
         private bool _isStreamTypeToastShown;
+        // Carries only the delayed HidePanels call.
+        private readonly Handler _panelsHandler = new Handler(Looper.MainLooper);
+        // True from the tap that shows the panels until they are hidden again. Panels that are
+        // already visible when the screen opens leave it false, so they stay until tapped.
+        private bool _panelsShownByTap;
+        private bool _hasWindowFocus;
+        private bool _isTouched;
         
         /// <summary>
         /// The list returned here is the one ShowOptionsDialog extends. For MJPEG it needs at least
@@ -63,6 +71,43 @@
             // The view survives rotation, so its visualizer has to be resized here to the new
             // display width and height.
             VideoView.UpdateVisualizerSize(GetDisplaySize());
+            // The controls have just moved, so the viewer gets the full idle time again.
+            RestartPanelsCountdown();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Focus is lost while a dialog or another screen is in front, and comes back when the
+            // viewer returns to the video.
+            _hasWindowFocus = hasFocus;
+            RestartPanelsCountdown();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Only the first finger down and the end of the whole gesture matter, so a control
+            // held for long does not disappear under the finger.
+            var isReleased = ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel;
+            if (ev.Action == MotionEventActions.Down || isReleased)
+            {
+                _isTouched = !isReleased;
+                RestartPanelsCountdown();
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // Covers keys and trackballs, which do not pass through DispatchTouchEvent.
+            RestartPanelsCountdown();
+        }
+
+        protected override void OnDestroy()
+        {
+            _panelsHandler.RemoveCallbacks(HidePanels);
+            base.OnDestroy();
         }
 
         protected virtual void StartDrawingFrames(StreamType streamType, VideoStreamFormat streamFormat, VideoMode mode)
@@ -93,19 +138,12 @@
         protected void VideoViewCliked()
         {
             var topPanel = FindViewById<LinearLayout>(Resource.Id.topPanel);
-            var bottomPanel = FindViewById<LinearLayout>(Resource.Id.bottomPanel);
             // Only the top panel's state is read, and the bottom panel follows it. Any state other
             // than Invisible, including Gone, leads to both panels being set Invisible.
-            if (topPanel.Visibility == ViewStates.Invisible)
-            {
-                topPanel.Visibility = ViewStates.Visible;
-                bottomPanel.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                topPanel.Visibility = ViewStates.Invisible;
-                bottomPanel.Visibility = ViewStates.Invisible;
-            }
+            _panelsShownByTap = topPanel.Visibility == ViewStates.Invisible;
+            SetPanelsVisibility(_panelsShownByTap ? ViewStates.Visible : ViewStates.Invisible);
+            // After a tap that hides the panels, this only drops the pending hide.
+            RestartPanelsCountdown();
         }
 
         protected void SetPreferences()
@@ -115,6 +153,15 @@
             // unchanged, so fullscreen is never cleared here.
             if (myPrefs.GetBoolean("full", false))
                 Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+        }
+
+        /// <summary>
+        /// Idle time in milliseconds after which panels shown by a tap are hidden. A subclass may
+        /// return another time, or 0 to keep them until the next tap.
+        /// </summary>
+        protected virtual long PanelsHideDelay
+        {
+            get { return 5000; }
         }
 
         protected virtual Size GetDisplaySize()
@@ -164,6 +211,32 @@
             btn.Click += (sender, e) => click();
         }
 
+        private void RestartPanelsCountdown()
+        {
+            // Removing first keeps at most one hide queued.
+            _panelsHandler.RemoveCallbacks(HidePanels);
+            // A finger on the screen or a window in front holds the countdown. Lifting the finger
+            // or closing that window calls this method again.
+            if (!_panelsShownByTap || !_hasWindowFocus || _isTouched)
+                return;
+
+            var delay = PanelsHideDelay;
+            if (delay > 0)
+                _panelsHandler.PostDelayed(HidePanels, delay);
+        }
+
+        private void HidePanels()
+        {
+            _panelsShownByTap = false;
+            SetPanelsVisibility(ViewStates.Invisible);
+        }
+
+        private void SetPanelsVisibility(ViewStates visibility)
+        {
+            FindViewById<LinearLayout>(Resource.Id.topPanel).Visibility = visibility;
+            FindViewById<LinearLayout>(Resource.Id.bottomPanel).Visibility = visibility;
+        }
+
         private List<ListItem> CreateOptionsItems(VideoStreamFormat format)
         {
             // A new list is built for every dialog, so items added here never build up across
